The indemnity difference amounts (fund, FNUASS, FAAMBP) are always written back into the certificate on save, even when their fields are hidden. The form hides them unless the certificate is a continuation with a related certificate in the one-month window and a recent enough data version. A hidden field still holds whatever was loaded from the row, so amounts the user can neither see nor recalculate get stored again. Saving should keep a difference amount only while its field is shown, and clear it otherwise, so stored differences always match what the form showed.

On load, ManageCertificatMedical copies DifCalculIndemnFdSal, DifCalculIndemnFNUASS and DifCalculIndemnFAAMBP from the row into DecDifIndemnizatieFondSalarii, DecDifIndemnizatieFNUASS and DecDifIndemnizatieFAAMBP. It does this unconditionally. Only at the end of the method does it decide whether those fields and BtnRecalculDifCM are visible. The condition is VersiuneDate() of at least 219, a row in existingRows whose period lies inside the one-month window, and a continuation certificate. GetDataFromModel then writes the three Value properties straight back into editManager.CertificatMedical, with no regard to visibility. So a hidden field is not inert. It keeps the loaded amount, and that amount is saved again as if it were current.

The clearest case is a certificate that once qualified and no longer does. Take an initial certificate starting on 2025-09-01 whose row still carries DifCalculIndemnFNUASS of 35.00. The continuation test fails, so the fields are hidden, but DecDifIndemnizatieFNUASS still holds 35.00 and the save stores 35.00 again. The user has no way to see, edit or recalculate that amount. Now take a continuation whose reference runs from 2025-08-05 to 2025-08-20, on data version 219. The fields are shown with 35.00, the user can see and recalculate it, and saving it is correct.

I want the save to follow what the form shows. The most reliable signal is the Visible state of the difference fields themselves, not a fresh evaluation of the load condition. The visibility rule is probably also applied elsewhere on this model. The editor-state code has its own data-version-219 test, based on the first certificate of the series and the payroll month, so recomputing the load condition at save time could disagree with what the user actually sees. Reading Visible keeps the stored amounts in line with whichever rule last decided visibility.

The file already has the right shape for this in GetZileFinal. It returns 0 for a disabled day field, so disabled splits are saved as zero. I follow the same pattern with a small static helper that takes a DecimalModel and returns its Value while the field is visible, and null otherwise. Null rather than 0 is deliberate. The difference properties are nullable, since they take DecimalModel.Value directly. A hidden difference means "does not apply", not "a difference of zero", and null is also what a certificate that never had differences carries. GetDataFromModel then routes the three assignments through that helper, and a short comment there states the rule.

I considered clearing the field values during load when the fields end up hidden. That would destroy the loaded amounts before the user has a chance to switch the certificate to a continuation, which can probably show the fields again. Deciding at save time keeps load untouched and only governs what gets persisted. I also leave BtnRecalculDifCM out of the save decision. It is a command, not data, and its visibility always moves with the three fields in the block shown here.

Two comments become inaccurate and need mending. The header says GetDataFromModel reads every field model into the row, which is no longer true for the difference amounts. The comment above the visibility block should also say that this decision now affects what a later save keeps.

Edge cases: on data versions below 219 the fields are always hidden by that block, so any difference amounts saved from this form become null. That seems right, because those versions never show the fields. If each field's visibility were ever set separately, the helper still decides per field, so a shown field keeps its amount and a hidden sibling is cleared. The day splits, percentages and all other fields are saved exactly as before. existingRows handling at the end of GetDataFromModel is unchanged.

A test should load a continuation in the window on version 219 and check that saving preserves the shown amounts. It should then switch the same form to a state where the fields are hidden and check that all three difference properties become null. It should also check that hiding one field clears only that field's amount.

@@ -3,8 +3,9 @@
  * back into that same row before saving. OnModelLoad resets the dates, loads the nomenclature
  * lists, then calls ManageCertificatMedical, which looks up combo selections in those lists,
  * copies the day splits into activeRow and fills existingRows with related certificates.
- * GetDataFromModel goes the other way: it reads every field model into
- * editManager.CertificatMedical and then puts that row at the end of existingRows. Both methods
+ * GetDataFromModel goes the other way: it reads the field models into
+ * editManager.CertificatMedical, keeping the indemnity difference amounts only while their fields
+ * are visible, and then puts that row at the end of existingRows. Both methods
  * share editManager.CertificatMedical, activeRow, existingRows and the isEditing flag.
  */
 namespace WinSal.Forms.Persoane.PersoaneDetaliiCM.PresentationLogic
@@ -257,7 +258,9 @@
             // The difference fields and the recalculation button are shown only when
             // VersiuneDate() is at least 219, existingRows has a row inside the same one-month
             // window and the certificate is a continuation. If the block above did not run,
-            // existingRows still holds whatever it held before.
+            // existingRows still holds whatever it held before. Saving keeps the difference
+            // amounts only while these fields are visible, so hiding them here clears the loaded
+            // amounts on the next save unless something shows the fields again first.
             if ((VersiuneDate() >= 219) && (this.existingRows != null) &&
                 this.existingRows.Any(c => c.PerioadaDeLa >= new DateTime(2025, 8, 1) && c.PerioadaPanaLa <= new DateTime(2025, 8, 31)) && this.RGTipCertificat.Selected == this.rbGroupItemTipCMContinuare)
             {
@@ -285,6 +288,19 @@
                 return 0;
             }
             return (int)source.Value.Value;
+        }
+        /// <summary>
+        /// Returns the amount of a difference field only while the field is visible. A hidden
+        /// field gives null, whatever value it still holds, so amounts the user can neither see
+        /// nor recalculate are not saved.
+        /// </summary>
+        private static decimal? GetDiferentaFinala(DecimalModel source)
+        {
+            if (!source.Visible)
+            {
+                return null;
+            }
+            return source.Value;
         }
         private void GetDataFromModel()
         {
@@ -402,9 +418,11 @@
             // The percentage is worked out from the selected type, which may be null when no
             // indemnity code is chosen.
             this.editManager.CertificatMedical.Procent = new decimal?(this.CalculProcentIndemnizatie(this.CboCodIndemnizatie.Selected));
-            this.editManager.CertificatMedical.DifCalculIndemnFdSal = this.DecDifIndemnizatieFondSalarii.Value;
-            this.editManager.CertificatMedical.DifCalculIndemnFNUASS = this.DecDifIndemnizatieFNUASS.Value;
-            this.editManager.CertificatMedical.DifCalculIndemnFAAMBP = this.DecDifIndemnizatieFAAMBP.Value;
+            // Each difference amount is kept only while its field is visible; a hidden field
+            // clears the stored difference instead of writing back a stale loaded value.
+            this.editManager.CertificatMedical.DifCalculIndemnFdSal = GetDiferentaFinala(this.DecDifIndemnizatieFondSalarii);
+            this.editManager.CertificatMedical.DifCalculIndemnFNUASS = GetDiferentaFinala(this.DecDifIndemnizatieFNUASS);
+            this.editManager.CertificatMedical.DifCalculIndemnFAAMBP = GetDiferentaFinala(this.DecDifIndemnizatieFAAMBP);
             // Removing and re-adding puts the current certificate once, at the end of
             // existingRows, with its newly written values. existingRows must not be null at this
             // point.
